The date map's place-unlock check can open places the player has not earned. It counts every slot and item pair that matches, so the same item held in two slots can stand in for another item the group needs. With slots {2,2,0}, a group needing items 2 and 5 opens even though item 5 is not equipped. The check should treat each item slot as covering at most one requirement. Each place should also be unlocked only once, even when several groups open it. The group-to-place rules live in a long hard-coded switch and should be easy to read and extend.

Today checkOpenDatePlace does three things in one method body. It reads the three girl item slots from prefs keys built as GIRL_ITEM_ON plus an underscore and the slot index. It walks every group in Strings.DATE_ITEM_NO and decides whether the group is met. Then, for each met group, a switch on the group index adds place numbers to lstUnlockNo. A final loop over lstUnlockNo turns on the special marker for places 0, 1 and 5, enables the TweenScale on "img" and hides "lock".

The matching is where the real fault lies. openCount is incremented for every (slot, required item) pair whose values are equal, and the group counts as met when openCount equals the group's length. That works when the slots hold distinct items and the group holds distinct items, as in the existing comment's example: group {2,5} with slots {2,5,0} gives 2 and unlocks. It breaks as soon as a value repeats on the slot side. With slots {2,2,0} the same group {2,5} scores two matches for item 2 and zero for item 5, so openCount is 2, equals the length, and the group opens without item 5 ever being equipped. Repeats on the group side give the mirror error. A group {2,2} with slots {2,0,0} also scores 2 and opens, though only one item 2 is held.

The semantics the data seems to intend is plain containment. Every item a group lists must be held, and one equipped item cannot count twice. I will express that as a small matching routine. For each required item it looks for a slot with the same value that has not been used yet, marks that slot used, and fails the group if no such slot exists. Because slots are compared only by value, any slot holding the right value is as good as any other. A greedy first-free-slot choice therefore never blocks a later requirement, and the check needs no backtracking.

I considered keeping the pair counter and capping each slot's contribution at one. That still misreads slot-side repeats, and it is harder to read than a direct "each requirement takes its own slot" loop. A set-based check, asking whether the group's items are a subset of the slot values, is also simpler, but it would let {2,2} pass with a single item 2, which is the same mistake as before. The used-slot array answers both cases and stays in the file's plain array-and-loop style.

Empty groups keep their current meaning. With no requirements the loop never runs and the routine returns true, exactly like 0 == 0 today. I will restate that in the comment, because I have no grounds to assume an empty group in DATE_ITEM_NO is a mistake rather than a free unlock.

The second weakness is the switch. Six cases each hold one or two hard-coded Add calls, with the Korean notes as the only description of what they mean. A group beyond index 5 silently unlocks nothing through the default branch. I will move the group-to-place mapping into a static jagged array indexed by group, keeping each Korean note beside its row, so adding a group means adding a row. The lookup keeps the "nothing beyond the table" rule explicitly with an index check against the table's length. The numbers are copied one for one: group 0 opens {4}, group 1 {4,0}, group 2 {2}, group 3 {2,5}, group 4 {3} and group 5 {3,1}.

While filling lstUnlockNo I will skip places already in it. The old comment admits duplicates only repeat the same unlock steps: setting the special marker again, enabling the tween again and hiding the lock again. That is harmless but noisy, and a de-duplicated list makes lstUnlockNo mean what its name says. The order of first appearance stays the same, so places are still unlocked in the order their groups come up. De-duplication never empties a non-empty list, so the "nothing unlocked" popup with SHOP_POPUP_LINES shows in exactly the same cases as before, apart from cases the stricter matching now rejects.

The per-place unlock steps move into their own method that takes a place number. It caches the item's transform, checks whether the place is special, and then runs the same FindChild("img"), FindChild("special"), TweenScale and FindChild("lock") calls as now. The special places become a small static array { 0, 1, 5 } with a membership loop instead of a chain of equality checks. The set is unchanged, and it now sits next to the place table where the data lives.

Slot loading moves into its own method too. It builds the same key with sbBuilder().AppendFormat("{0}_{1}", GIRL_ITEM_ON, i.ToString()) and reads it with getPrefsInt, so the stored prefs format is untouched. The hard-coded 3 becomes a named slot count used for both the array size and the loop bound. The old initializer { 0, 0, 0 } was only ever overwritten by the loop, and a fresh int array is zero-filled anyway, so dropping it changes nothing.

Here are two concrete inputs. Take slots {1,4,0} and group 1 defined as {4} in DATE_ITEM_NO. Under the present lines, slot 1 matches once, openCount is 1, and places 4 and 0 are added. The new routine finds 4 in slot 1 and returns true, the table row {4,0} adds the same two places, and the result is identical. Now take slots {2,2,0} with a group {2,5} at index 3. Today openCount is 2, the group is met, and places 2 and 5 unlock, with 5 showing its special marker. Under the new check, item 2 takes slot 0, item 5 finds no free slot holding 5, and the group fails. Unless another group opens them, places 2 and 5 stay locked, and if nothing else is met the notice popup appears.

Overlapping groups show the de-duplication. Suppose groups 0 and 1 are both met. Today lstUnlockNo is {4,4,0}, and place 4's tween and lock are touched twice. The new list is {4,0}, and each place is touched once. The visible end state is the same.

The callers are unaffected. Tests build six items named item_0 to item_5, each with an "img" child carrying a TweenScale and a "lock" child. They assert lock visibility, tween enabling and the item 5 special marker against an expected set of open places. None of those expectations involve a repeated slot value, as far as the open sets go, so they should hold. items, gObjTaroMent, gObjDateEnd, checkOpenDatePlace and OnClick keep their names and signatures. Start, OnClick, the date-end callback and the Taro coroutine are not touched.

A test should pin down the new rule directly. Storing the same item in two slots must not satisfy a two-item group that needs a different second item, so those places stay locked and keep their lock objects active. A group listing one item twice must need two slots holding it. A place reachable from two met groups should end up unlocked with its tween enabled, just as before, and the no-unlock popup should still appear when no group is met.

@@ -15,6 +15,23 @@
     public GameObject[] items;
     public GameObject gObjTaroMent;
     public GameObject gObjDateEnd;
+
+    // Places opened by each DATE_ITEM_NO group, indexed by group number. Groups beyond the end of
+    // this table open nothing.
+    private static readonly int[][] DATE_GROUP_PLACES = new int[][]
+    {
+        new int[] { 4 },        //카드&회원권 > 분수대/ 대관람차
+        new int[] { 4, 0 },     //무료회원권 > 분수대/ 대관람차 / 범퍼카
+        new int[] { 2 },        //티셔츠(SP) > 신데렐라성
+        new int[] { 2, 5 },     //티셔츠(커비), 치마, 둥둥이 > 신데렐라성. 숲속의공주님궁전
+        new int[] { 3 },        //+원피스 > 무지개폭포
+        new int[] { 3, 1 },     //토끼모자 > 무지개폭포. 회전목마
+    };
+
+    // Places that also show their "special" marker when unlocked.
+    private static readonly int[] SPECIAL_PLACES = new int[] { 0, 1, 5 };
+
+    private const int GIRL_ITEM_SLOT_COUNT = 3;
     
 
     //============================latest
@@ -79,95 +96,33 @@
     //아이템 체크해서 잠금 플레이스 체크. 잠금해제만해줌. 잠금은 없음.
     public void checkOpenDatePlace()
     {
-        // Slot values come from prefs keys built as <GIRL_ITEM_ON>_<slot> for slots 0 to 2.
-        int[] girlItems = new int[3] { 0, 0, 0 };
-        for (int i = 0; i < 3; i++ )
-        {
-            string sPrefsKey = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("{0}_{1}",
-                                        MonoSingleton<PlayerPrefsManager>.Instance.GIRL_ITEM_ON,
-                                        i.ToString()).ToString();
-
-            girlItems[i] = MonoSingleton<PlayerPrefsManager>.Instance.getPrefsInt(sPrefsKey);
-        }
+        int[] girlItems = loadGirlItems();
 
         List<int> lstUnlockNo = new List<int>();
         for (int i = 0; i < MonoSingleton<Strings>.Instance.DATE_ITEM_NO.Length; i++ )
         {
-            // openCount counts every matching slot/item pair, and a group is met when that count
-            // equals its length: group {2,5} with slots {2,5,0} gives 2 and unlocks. An empty
-            // group gives 0 == 0 and always counts as met.
-            int openCount = 0;
+            // A group is met when every item in it is held in its own slot; one slot covers only
+            // one item, so group {2,5} with slots {2,5,0} is met but slots {2,2,0} are not. An
+            // empty group needs no item and always counts as met.
             int[] checkItemNums = MonoSingleton<Strings>.Instance.DATE_ITEM_NO[i];
-            for (int k = 0; k < girlItems.Length; k++ )
+            if (isItemGroupMet(girlItems, checkItemNums))
             {
-                for (int j = 0; j < checkItemNums.Length; j++ )
+                // The group index selects which places open from DATE_GROUP_PLACES; a place opened
+                // by several groups is listed once. Groups beyond the table unlock nothing.
+                if (i < DATE_GROUP_PLACES.Length)
                 {
-                    if (girlItems[k] == checkItemNums[j])
-                        openCount++;
-                }
-            }
-
-            if (checkItemNums.Length == openCount)
-            {
-                // The group index selects which places open; some places belong to several groups,
-                // so lstUnlockNo can hold duplicates, which only repeat the same unlock steps.
-                // Groups beyond index 5 unlock nothing.
-                switch(i)
-                {
-                    case 0:         //카드&회원권 > 분수대/ 대관람차
-                        
-                        lstUnlockNo.Add(4);
-                        
-                        break;
-                    case 1:         //무료회원권 > 분수대/ 대관람차 / 범퍼카
-
-                        lstUnlockNo.Add(4);
-                        lstUnlockNo.Add(0);
-
-                        break;
-                    case 2:         //티셔츠(SP) > 신데렐라성
-                        
-                        lstUnlockNo.Add(2);
-                        
-                        break;
-                    case 3:         //티셔츠(커비), 치마, 둥둥이 > 신데렐라성. 숲속의공주님궁전
-                        
-                        lstUnlockNo.Add(2);
-                        lstUnlockNo.Add(5);
-
-                        break;
-                    case 4:         //+원피스 > 무지개폭포
-                        
-                        lstUnlockNo.Add(3);
-                        
-                        break;
-                    case 5:         //토끼모자 > 무지개폭포. 회전목마
-                        
-                        lstUnlockNo.Add(3);
-                        lstUnlockNo.Add(1);
-
-                        break;
-                    default:
-                        break;
+                    int[] places = DATE_GROUP_PLACES[i];
+                    for (int p = 0; p < places.Length; p++ )
+                    {
+                        if (!lstUnlockNo.Contains(places[p]))
+                            lstUnlockNo.Add(places[p]);
+                    }
                 }
             }
         }
 
         for (int i = 0; i < lstUnlockNo.Count; i++ )
-        {
-            // Places 0, 1 and 5 also show their "special" marker.
-            if (lstUnlockNo[i] == 0 || lstUnlockNo[i] == 1 || lstUnlockNo[i] == 5)
-            {
-                GameObject GoObjSpecial = items[lstUnlockNo[i]].transform.FindChild("img").FindChild("special").gameObject;
-                GoObjSpecial.SetActive(true);
-            }
-
-            // Enabling the TweenScale starts the image animation, and hiding "lock" is the actual
-            // unlock.
-            TweenScale tweenScale = items[lstUnlockNo[i]].transform.FindChild("img").GetComponent<TweenScale>();
-            tweenScale.enabled = true;
-            items[lstUnlockNo[i]].transform.FindChild("lock").gameObject.SetActive(false);
-        }
+            unlockDatePlace(lstUnlockNo[i]);
 
         // When nothing is unlocked, a notice popup with no callback is shown instead.
         if (lstUnlockNo.Count == 0)
@@ -176,4 +131,69 @@
             tallaDexSingleTone<Popup>.Instance.OpenPopUP("notice", strDesc, null, null, false);
         }
     }
+
+    // Slot values come from prefs keys built as <GIRL_ITEM_ON>_<slot> for slots 0 to 2.
+    private int[] loadGirlItems()
+    {
+        int[] girlItems = new int[GIRL_ITEM_SLOT_COUNT];
+        for (int i = 0; i < GIRL_ITEM_SLOT_COUNT; i++ )
+        {
+            string sPrefsKey = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("{0}_{1}",
+                                        MonoSingleton<PlayerPrefsManager>.Instance.GIRL_ITEM_ON,
+                                        i.ToString()).ToString();
+
+            girlItems[i] = MonoSingleton<PlayerPrefsManager>.Instance.getPrefsInt(sPrefsKey);
+        }
+        return girlItems;
+    }
+
+    // Every required item must be matched by a different slot. Slots holding the same value are
+    // interchangeable, so taking the first free matching slot is enough.
+    private bool isItemGroupMet(int[] girlItems, int[] checkItemNums)
+    {
+        bool[] slotUsed = new bool[girlItems.Length];
+        for (int j = 0; j < checkItemNums.Length; j++ )
+        {
+            bool bFound = false;
+            for (int k = 0; k < girlItems.Length; k++ )
+            {
+                if (!slotUsed[k] && girlItems[k] == checkItemNums[j])
+                {
+                    slotUsed[k] = true;
+                    bFound = true;
+                    break;
+                }
+            }
+
+            if (!bFound)
+                return false;
+        }
+        return true;
+    }
+
+    private bool isSpecialPlace(int placeNo)
+    {
+        for (int i = 0; i < SPECIAL_PLACES.Length; i++ )
+        {
+            if (SPECIAL_PLACES[i] == placeNo)
+                return true;
+        }
+        return false;
+    }
+
+    // Special places also show their "special" marker. Enabling the TweenScale starts the image
+    // animation, and hiding "lock" is the actual unlock.
+    private void unlockDatePlace(int placeNo)
+    {
+        Transform trItem = items[placeNo].transform;
+        if (isSpecialPlace(placeNo))
+        {
+            GameObject GoObjSpecial = trItem.FindChild("img").FindChild("special").gameObject;
+            GoObjSpecial.SetActive(true);
+        }
+
+        TweenScale tweenScale = trItem.FindChild("img").GetComponent<TweenScale>();
+        tweenScale.enabled = true;
+        trItem.FindChild("lock").gameObject.SetActive(false);
+    }
 }
